The side-session UI check tidies up after itself only when it gets all the way to the end. If a fork fails to open, or something throws midway, the fork pages already opened stay open, the prompt box may still hold test text, and the closing log line with the ids of the sessions made is never written. A page that wrongly opens from an empty prompt is never closed, even in a full run. However the run ends, its fork pages should be closed, the prompt box reset and every known session id logged. Check results and the failure count must not change.

The tidying in SideTestAsync sits at the bottom of the method as ordinary statements: it logs the session ids, closes the pages for side and forked, waits up to 3000 ms for them to leave sessionPages, and resets the prompt box. Nothing sends the other exits through it. There are three early returns, for a null parent, a null side and a null forked, and each one leaves with a bare return failed.

The worst of these is the last. By the time forked turns out to be null, the side page has already been opened. The return then skips the close, so that page stays docked in the form, and its session id is missing from the summary line. A failing run is the one where a maintainer most wants to know which sessions were created, and it is the run that leaves that line out.

Exceptions have the same effect. Right after the side page opens, sessionPages.First looks up its dock panel and throws if there is no match. An exception there leaves the method with the side page still open and no ids logged. Adding a tidy-up call before each early return would fix the returns but not this, and the next early return someone writes could forget the call again.

There is a third leak that does not need an early exit at all. The attempt with an empty prompt is expected to give no page, and the check records a failure if it does give one. But the run carries on, and the loop at the end matches only side and forked. So the very page that proves the bug is the one nobody closes, and its session id is never logged, even when the method reaches its last line.

I put the checks into a private method and let SideTestAsync call it inside try and finally, with the tidying in the finally part. The alternative is to wrap the existing body in a try block in place, but that re-indents every check for no gain in behaviour. SideTestAsync keeps its name, parameters and Task<int> result, which matters because the program has a UI test runner that takes a delegate of that shape, and this method is probably handed to it.

The tidying has to know what exists at the moment the checks stop, so the two methods share two lists. One takes the parent session id as soon as it is known to be non-null. The other takes each fork page once it is known to be non-null: the unexpected one from the empty prompt, the side page and the fork. I hold pages and not ids for the forks because a page has no id at first; the checks poll for up to 120000 ms for one to appear. Reading SessionId during the tidying picks up whatever has arrived by then. I do not take the parent id from mainPage at that point, since an exception before the prompt is sent could leave an unrelated session there.

Take a run where the parent is "a", the side session is "b" and the third fork comes back null. Under the present lines the method returns after that failed check, the side page stays open and no summary line appears. Under the new lines the same failure count comes back, the summary line lists a and b, the side page is closed and the prompt box is set to Module.ʘ(74).

A full run with "a", "b" and "c" logs the same line as now, with the same prefix and separator and the same order. One detail does differ: if the side page never gets an id, the present join yields an empty item between a and c, whereas the new one leaves it out and lists only a and c. An empty item tells a reader nothing, and the check on that id already reports the failure. If no session exists at all, no summary line is written, which matches what the null-parent return does today.

The loop still copies its matches with ToList before closing, because closing is expected to remove entries from sessionPages. The wait afterwards now covers every page in the list, and with an empty list it is satisfied at once. One limit of a finally block remains: if closing a page throws while another exception is on its way out, the later one replaces the first. I accept that, since hiding close errors would be worse. Whether a page that is still busy closes without asking anything has to be checked in SessionPage or the dock panel.

This is itself a test, so what I would pin down is its failure behaviour. Making the third fork return null should leave no fork page in sessionPages, an empty-fork style reset of the prompt box, and both known ids in the log. Throwing just after the side page opens should give the same state with the exception still reaching the caller. The header comment also gains a sentence on this, because the tidying is now something the method promises however it ends.

@@ -3,7 +3,9 @@
  * SideTestAsync registers a throwaway thread in workIndex, opens it in the tree and sends a
  * prompt. It then calls AddForkAsync three times, with and without prompt text and with both flag
  * values, and checks the resulting session ids, the SideOf mapping, the tree nesting and the
- * transcript. Each check is logged, and the method returns the number that failed. SiteShotAsync
+ * transcript. Each check is logged, and the method returns the number that failed. However the
+ * checks end, the fork pages are closed, the prompt box is reset and the ids of the sessions made
+ * are logged. SiteShotAsync
  * sizes the window, selects a given session and saves one screenshot in the light theme and one in
  * the dark theme.
  */
@@ -24,6 +26,23 @@
     {
         internal async Task<int> SideTestAsync(StringBuilder log, string folder)
         {
+            // Filled by the checks as they go, so the tidying knows what exists at the moment they
+            // stop, whether at the end, at an early return or on an exception.
+            var sessions = new List<string>();
+            var forks = new List<SessionPage>();
+            try
+            {
+                return await RunSideTestChecksAsync(log, folder, sessions, forks);
+            }
+            finally
+            {
+                await FinishSideTestAsync(log, sessions, forks);
+            }
+        }
+
+        // Adds the parent session id to sessions and every page that AddForkAsync returns to forks.
+        private async Task<int> RunSideTestChecksAsync(StringBuilder log, string folder, List<string> sessions, List<SessionPage> forks)
+        {
             // Counts failed checks and is the method's result, so 0 means every check passed;
             // early returns report only the checks run so far.
             int failed = 0;
@@ -60,17 +79,21 @@
             Check(parent != null, Module.ʘ(3195) + parent);
             // Without a parent session none of the fork checks can run.
             if (parent == null) return failed;
+            sessions.Add(parent);
 
             mainPage.PromptBox.Text = Module.ʘ(74);
             // This attempt is expected to give no page, while the next, with prompt text, must
             // return one and clear the prompt box.
             SessionPage empty = await AddForkAsync(mainPage, false);
             Check(empty == null, Module.ʘ(3196));
+            // A page that opens here is a failure, but it still has to be closed afterwards.
+            if (empty != null) forks.Add(empty);
 
             mainPage.PromptBox.Text = Module.ʘ(3197);
             SessionPage side = await AddForkAsync(mainPage, false);
             Check(side != null && mainPage.PromptBox.Text.Length == 0, Module.ʘ(3198));
             if (side == null) return failed;
+            forks.Add(side);
 
             // Finds the dock panel hosting the new page, which must not be a tab.
             StratumDockPanel panel = sessionPages.First(p => p.Value == side).Key;
@@ -94,6 +117,7 @@
             SessionPage forked = await AddForkAsync(mainPage, true);
             Check(forked != null, Module.ʘ(3208));
             if (forked == null) return failed;
+            forks.Add(forked);
 
             await PollAsync(() => forked.SessionId != null, 120000);
             // Falls back to Module.ʘ(74) so the Contains check below never runs on null.
@@ -106,16 +130,24 @@
             await PollAsync(() => Transcript().Split(Module.ʘ(3203), StringSplitOptions.None).Length == 3, 5000);
             Check(Transcript().Split(Module.ʘ(3203), StringSplitOptions.None).Length == 3, Module.ʘ(3212));
 
-            log.AppendLine(Module.ʘ(2425) + string.Join(Module.ʘ(117), new string[] { parent, side.SessionId, forked.SessionId }));
+            return failed;
+        }
+
+        private async Task FinishSideTestAsync(StringBuilder log, List<string> sessions, List<SessionPage> forks)
+        {
+            // A fork page gets its session id some time after it opens, so the ids are read only
+            // now, and a page that never got one is left out.
+            List<string> ids = sessions.Concat(forks.Select(f => f.SessionId)).Where(id => id != null).ToList();
+            if (ids.Count > 0) log.AppendLine(Module.ʘ(2425) + string.Join(Module.ʘ(117), ids));
+
             // Copied with ToList before closing, because the poll below expects closing to remove
             // these pages from sessionPages.
-            foreach (var entry in sessionPages.Where(p => p.Value == side || p.Value == forked).ToList())
+            foreach (var entry in sessionPages.Where(p => forks.Contains(p.Value)).ToList())
                 entry.Key.Close();
-            await PollAsync(() => !sessionPages.ContainsValue(side) && !sessionPages.ContainsValue(forked), 3000);
+            await PollAsync(() => !forks.Any(f => sessionPages.ContainsValue(f)), 3000);
 
             // Leaves the prompt box in the state set before the empty-fork check.
             mainPage.PromptBox.Text = Module.ʘ(74);
-            return failed;
         }
 
         private async Task SignInAndRefreshAsync()
